Recovery copies pile up in the Recovery folder. Ending a session takes away the session marker but leaves the copy behind, and every project path gets its own copy, so projects that were moved, renamed or abandoned leave full-size files there indefinitely.

Callers should be able to clear out recovery copies older than an age they choose and learn how many were deleted. The copy named by the current marker must survive whatever its age, and nothing may be deleted if that marker cannot be read. File errors stay silent, as elsewhere in this class. Existing results, file names and the marker format stay unchanged.

The header comment sums up the life of a session: Begin writes a marker naming the open project and its recovery copy, End deletes that marker, and Unclean reports one that is still there on the next start. None of the three is described as touching the recovery copy itself, so the copy outlives the marker. The main window creates RecoveryFolder, asks for a path and begins a session with it; whether it deletes copies on its own I still have to check, but this class gives it nothing to do that with.

The growth comes from how RecoveryPath names things. A project with an original path gets its file name plus a 12-digit hash of the uppercased full path, so the same project in the same place reuses one file, but a move or a rename yields a new name and orphans the old copy. Unsaved work always shares the one Unsaved project name. The folder is therefore bounded by the number of distinct paths ever opened, not by the number still in use, and each file is probably about as big as the project it copies.

The simplest answer would be to have End delete the copy along with the marker. I don't want that: it changes what an existing call does, and a user who closes without saving and regrets it loses a file that is there today. Age is a better measure, and the caller should pick it, since this class has no basis for a default. So I'm giving the class a separate method, Prune, which takes a TimeSpan and returns the number of copies deleted. Existing calls neither invoke it nor notice it.

Age alone isn't safe, though. Suppose the application crashes and is not started again for two months. The marker still names a copy, and that copy is exactly what Unclean is meant to offer. Prune therefore has to know which copy the marker names and skip it. Unclean already reads the marker inline, so I'll move the existence check and deserialization into a small private ReadMarker that both use. A missing file still gives null, a file containing a JSON null still gives null, and bad JSON still throws into Unclean's own catch, so Unclean answers as before.

Prune must treat a missing marker and an unreadable one differently. With no marker there is no session to protect and age decides everything. With a marker that is locked or malformed, the protected name is unknown, and guessing could destroy the one file that matters. Reading it before the loop, inside the outer try, means the exception skips the loop entirely and the method returns 0.

For the comparison I use file names rather than whole paths. Every candidate comes from RecoveryFolder, so the name identifies it, and a root spelled another way in the marker can't defeat the check. Ignoring case errs towards keeping a file. Candidates are limited to names carrying the .recovered tag followed by an extension, so an unrelated file such as notes.txt in that folder is left alone. RecoveryPath writes that same tag, so it becomes a shared constant to keep the naming and the search from drifting apart; the resulting names are identical to today's.

Take C:\Jobs\Site.geoproj, whose copy is Site-<hash>.recovered.geoproj, last written 40 days ago, beside an Unsaved project.recovered.geoproj from yesterday. Today both stay whatever the caller does through this class. With Prune(TimeSpan.FromDays(30)) and no marker, the Site copy goes, the unsaved one stays and the result is 1. If the marker names the Site copy, both stay and the result is 0. I subtract the write time from the current time instead of computing a cutoff date, so even TimeSpan.MaxValue simply keeps everything rather than overflowing.

One copy held open by another process shouldn't protect the rest, so each deletion catches its own IOException or UnauthorizedAccessException and just isn't counted. A missing Recovery folder returns 0 early. Order matters for whoever calls this at startup: Begin moves a new marker over the old one, so after that the crashed session's copy is protected only by its age. Pruning belongs after the user has dealt with whatever Unclean reported. Wiring that into the window is a separate step.

Tests should set the last write time on real files in a temporary root and pin down four things: an expired copy is deleted and counted while a recent one stays, an expired copy named by the marker survives and is still reported by Unclean, a marker holding invalid JSON leads to no deletions, and an old file without the tag is untouched. The current Unclean and RecoveryPath tests should hold without change.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the previous run ended cleanly. Begin writes a session.json marker naming the
  * open project and its recovery copy, and End deletes it. Unclean, called on the next start,
- * reports a marker that is still there. All three swallow file errors.
+ * reports a marker that is still there. Prune deletes recovery copies past a given age, except
+ * the one the marker names. All four swallow file errors.
  */
 using System.Text.Json;
 
@@ -10,6 +11,9 @@
 /// <summary>Marks an open session so an unclean shutdown and its recovery copy can be found on the next start.</summary>
 public sealed class SessionRecovery(string root)
 {
+    // Part of every recovery copy's name, and how Prune tells the copies from other files.
+    private const string RecoveredTag = ".recovered";
+
     private readonly string marker = System.IO.Path.Combine(root, "session.json");
     public string RecoveryFolder { get; } = System.IO.Path.Combine(root, "Recovery");
 
@@ -19,7 +23,7 @@
         {
             // A missing or null marker means a clean shutdown. The recovery copy is reported only
             // if that file still exists.
-            if (!File.Exists(marker) || JsonSerializer.Deserialize<Marker>(File.ReadAllText(marker)) is not { } marked)
+            if (ReadMarker() is not { } marked)
             {
                 return null;
             }
@@ -40,7 +44,7 @@
         // project name.
         var id = original is null ? null : Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.IO.Path.GetFullPath(original).ToUpperInvariant()))).Substring(0, 12);
         var name = original is null ? "Unsaved project" : $"{System.IO.Path.GetFileNameWithoutExtension(original)}-{id}";
-        return System.IO.Path.Combine(RecoveryFolder, $"{name}.recovered{extension}");
+        return System.IO.Path.Combine(RecoveryFolder, $"{name}{RecoveredTag}{extension}");
     }
 
     public void Begin(string? original, string recovered)
@@ -73,5 +77,52 @@
         }
     }
 
+    /// <summary>Deletes recovery copies last written longer ago than the given age and returns how many were deleted.</summary>
+    public int Prune(TimeSpan age)
+    {
+        var removed = 0;
+        try
+        {
+            if (!Directory.Exists(RecoveryFolder))
+            {
+                return removed;
+            }
+
+            // A marker that cannot be read throws here, before any copy is deleted, because the one
+            // it names would not be known.
+            var kept = System.IO.Path.GetFileName(ReadMarker()?.Recovered);
+            foreach (var copy in Directory.GetFiles(RecoveryFolder, $"*{RecoveredTag}.*"))
+            {
+                var expired = DateTime.UtcNow - File.GetLastWriteTimeUtc(copy) > age;
+                var named = string.Equals(System.IO.Path.GetFileName(copy), kept, StringComparison.OrdinalIgnoreCase);
+                if (expired && !named && TryDelete(copy))
+                {
+                    removed++;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+        }
+
+        return removed;
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private Marker? ReadMarker() =>
+        File.Exists(marker) ? JsonSerializer.Deserialize<Marker>(File.ReadAllText(marker)) : null;
+
     private sealed record Marker(string? Original, string? Recovered);
 }
